The converter decodes 16-, 24- and 32-bit integer samples and 32- and 64-bit float samples with BitConverter. BitConverter reads bytes in the host's byte order, but WAVE audio data is always little-endian. On a big-endian host every multi-byte sample is therefore decoded from swapped bytes and comes out as garbage. The 24-bit comment even admits it only holds "on a little-endian machine". Samples should decode to the same values on any host. Results on little-endian machines must stay exactly as they are today.

The converter's one job is to turn interleaved WAVE bytes into doubles. The byte order of those bytes is fixed by the format: PCM and IEEE float sample data in a WAVE stream are little-endian. The decoding branches in ConvertToDouble do not honour that. They hand the raw array to BitConverter.ToInt16, ToInt32, ToSingle and ToDouble, and all of these interpret bytes in the order of the machine the code runs on. On a little-endian host the two orders agree and the output is right. On a big-endian host every sample wider than one byte is read back to front.

The 24-bit branch says so itself. Its comment states that putting the three bytes into the upper part of a zeroed 4-byte buffer puts the sign bit at bit 31 only "on a little-endian machine". Only the 8-bit branch is free of this. It reads a single unsigned byte and subtracts normfaktor8, so byte order plays no part.

Two examples show the damage. Take 16-bit PCM and the bytes 00 80 at the start of a frame. On a little-endian host ToInt16 gives -32768, and dividing by normfaktor16 (2^15) gives -1.0. On a big-endian host the same call gives 0x0080 = 128, so the result is 0.00390625: full negative scale turns into near silence. In the 24-bit branch, the bytes 00 00 80 are copied into temp as 00 00 00 80. Little-endian ToInt32 reads that as int.MinValue, giving -1.0 after division by normfaktor32. Big-endian ToInt32 reads 0x00000080 = 128, giving about 6e-8. Float data is worse still: the bytes 00 00 80 3F mean 1.0f, but reversed they form a tiny denormal.

The fix is to build each sample from its bytes explicitly, in little-endian order, so the result no longer depends on the host. For integers this is plain shifting and OR-ing. A 16-bit value is daten[pos] | daten[pos + 1] << 8, cast to short. A 32-bit value adds the bytes shifted by 16 and 24. In C#, shifts never raise overflow, so daten[pos + 3] << 24 with a top byte of 0x80 or more simply becomes a negative int, which is the two's-complement value wanted. The cast to short and the uint cast inside the 64-bit assembly could throw if the project compiled with checked arithmetic, so I wrap those in unchecked.

For the 24-bit case I keep the existing idea and scale. The three sample bytes go into bits 8 to 31 of an int and the low byte stays zero, so dividing by normfaktor32 gives exactly what the current code gives on little-endian hosts. The int is assembled as daten[pos] << 8 | daten[pos + 1] << 16 | daten[pos + 2] << 24. For 00 00 80 that is 0x80000000, int.MinValue, and the result is -1.0 on every host. I could instead sign-extend to a plain 24-bit value and divide by 2^23. That would equal the current result only because both divisions are exact in double, and it would add a new divisor for no gain. Keeping the upper-bytes layout keeps the comment's reasoning and the same divisor. The temp buffer and its per-frame byte shuffling go away. I move the assembly into a small helper next to the others so all multi-byte reads sit in one place.

Floats need more care, because their bits must be reinterpreted rather than computed. For 64-bit data, BitConverter.Int64BitsToDouble takes a long and reinterprets its bits independently of memory order. So I assemble the long from two little-endian 32-bit halves, the low half zero-extended through uint, and hand it over.

For 32-bit floats I avoid Int32BitsToSingle, since I am not certain the targeted framework offers it. The single-precision helper checks BitConverter.IsLittleEndian instead. On little-endian hosts it calls BitConverter.ToSingle on the array exactly as today. Otherwise it copies the four bytes reversed into a small array and calls ToSingle on that. The extra allocation happens only on big-endian hosts, where the current output is wrong anyway. On the machines the code almost certainly runs on, the float path is the same call as before.

I considered keeping every BitConverter call and reversing a copy of each sample whenever IsLittleEndian is false. That is the pattern the float helper uses, but applying it to integers means an allocation or a shared buffer per sample in every branch. The shift form is shorter, allocation-free and obviously correct for integers, so I use it there and keep the reversal only where a bit reinterpretation is unavoidable.

All the helpers are private static methods taking the array and a byte offset. The call sites keep their shape: each branch still computes pos = i * blockAlign, steps by the sample width per channel, and divides integers by the same normfaktor fields. The 16-bit branch calls the 16-bit helper. The 32-bit branch calls the single helper when fließKomma is set and the Int32 helper when it is not. The 64-bit branch calls the double helper inside the same fließKomma check.

No public member changes, and the constructor is untouched. The format checks, the exception texts, the derived bitsPerSample and the blockAlign adjustment all stay as they are.

The results for little-endian hosts must be bit-for-bit the same as today, because existing callers rely on them. One example builds a converter for 16-bit stereo PCM and reads its input as doubles. The writer tests decode one frame of a written file and compare values. I checked each branch. The 16- and 32-bit integer forms produce the same two's-complement numbers as BitConverter on a little-endian host. The 24-bit form produces the same int as the old temp buffer. The 32-bit float path is literally the same call on such a host. Int64BitsToDouble of the assembled long gives the same bits as ToDouble.

Bounds stay safe. ConvertToDouble still rejects arrays whose length is not a multiple of blockAlign, and blockAlign equals channels * bitsPerSample / 8 after construction. So the highest index any helper touches, pos + width * (channels - 1) + width - 1, stays inside the array. With that guard, the switch from BitConverter's argument exceptions to plain indexing cannot surface as a new failure.

I also add a sentence to the file header stating that multi-byte samples are decoded as little-endian whatever the host order. I rewrite the 24-bit comment so it no longer ties correctness to a little-endian machine, while keeping its example that bytes 00 00 80 give -1.0.

Tests cannot easily run on a big-endian host, so they should pin the decoded values against hand-computed byte patterns rather than against BitConverter. For 16-bit: 00 80 gives -1.0, FF 7F gives 32767/32768, 00 00 gives 0. For 24-bit: 00 00 80 gives -1.0 and FF FF 7F gives (2^23 - 1)/2^23. For 32-bit integers: 00 00 00 80 gives -1.0. For 32-bit float: 00 00 80 3F gives 1.0. For 64-bit float: 00 00 00 00 00 00 F0 3F gives 1.0. Stereo frames should also be checked so the per-channel offsets are covered. These expectations describe the file format, so they stay valid on any host.

@@ -4,6 +4,8 @@
  * tags onto their sub-formats. It rejects unsupported formats and bit depths, then keeps the
  * sample width and a float flag. ConvertToDouble uses those fields to choose a decoding branch for
  * each bit depth. It scales integer samples by a power of two and copies float samples unscaled.
+ * Multi-byte samples are decoded as little-endian, as WAVE data is stored, whatever the byte order
+ * of the host.
  */
 using System;
 
@@ -103,29 +105,23 @@
 				case 16:
 					for (int i = 0; i < lenDatenRahmen; i++) {
 						pos = i * blockAlign;
-						datenRahmen[i, 0] = BitConverter.ToInt16(AudioData, pos) / normfaktor16;
+						datenRahmen[i, 0] = LeseInt16(AudioData, pos) / normfaktor16;
 						for (int j = 1; j < channels; j++) {
-							datenRahmen[i, j] = BitConverter.ToInt16(AudioData, pos + 2 * j) / normfaktor16;
+							datenRahmen[i, j] = LeseInt16(AudioData, pos + 2 * j) / normfaktor16;
 						}
 					}
 					break;
 				case 24:
-					// Each 24-bit sample's three bytes go into the upper three bytes of a 4-byte
-					// buffer whose low byte is zero. On a little-endian machine this puts the sign
-					// bit at bit 31, so dividing by 2^31 gives the same scale as 32-bit; bytes 00
+					// Each 24-bit sample's three little-endian bytes are shifted into the upper
+					// three bytes of an int whose low byte is zero. This puts the sign bit at bit
+					// 31 on any host, so dividing by 2^31 gives the same scale as 32-bit; bytes 00
 					// 00 80 give -1.0.
-					byte[] temp = new byte[4];
 					int posInnen = 0;
 					for (int i = 0; i < lenDatenRahmen; i++) {
 						pos = i * blockAlign;
 						for (int j = 0; j < channels; j++) {
 							posInnen = pos + 3 * j;
-							temp[0] = 0x00;
-							temp[1] = AudioData[posInnen];
-							temp[2] = AudioData[posInnen + 1];
-							temp[3] = AudioData[posInnen + 2];
-
-							datenRahmen[i, j] = BitConverter.ToInt32(temp, 0) / normfaktor32;
+							datenRahmen[i, j] = LeseInt24(AudioData, posInnen) / normfaktor32;
 						}
 					}
 					break;
@@ -135,18 +131,18 @@
 					if (fließKomma) {
 						for (int i = 0; i < lenDatenRahmen; i++) {
 							pos = i * blockAlign;
-							datenRahmen[i, 0] = BitConverter.ToSingle(AudioData, pos);
+							datenRahmen[i, 0] = LeseSingle(AudioData, pos);
 							for (int j = 1; j < channels; j++) {
-								datenRahmen[i, j] = BitConverter.ToSingle(AudioData, pos + 4 * j);
+								datenRahmen[i, j] = LeseSingle(AudioData, pos + 4 * j);
 							}
 						}
 					}
 					else {
 						for (int i = 0; i < lenDatenRahmen; i++) {
 							pos = i * blockAlign;
-							datenRahmen[i, 0] = BitConverter.ToInt32(AudioData, pos) / normfaktor32;
+							datenRahmen[i, 0] = LeseInt32(AudioData, pos) / normfaktor32;
 							for (int j = 1; j < channels; j++) {
-								datenRahmen[i, j] = BitConverter.ToInt32(AudioData, pos + 4 * j) / normfaktor32;
+								datenRahmen[i, j] = LeseInt32(AudioData, pos + 4 * j) / normfaktor32;
 							}
 						}
 					}
@@ -156,9 +152,9 @@
 					if (fließKomma) {
 						for (int i = 0; i < lenDatenRahmen; i++) {
 							pos = i * blockAlign;
-							datenRahmen[i, 0] = BitConverter.ToDouble(AudioData, pos);
+							datenRahmen[i, 0] = LeseDouble(AudioData, pos);
 							for (int j = 1; j < channels; j++) {
-								datenRahmen[i, j] = BitConverter.ToDouble(AudioData, pos + 8 * j);
+								datenRahmen[i, j] = LeseDouble(AudioData, pos + 8 * j);
 							}
 						}
 					}
@@ -170,6 +166,53 @@
 			// Reports the derived bits per sample and the channel count.
 			return  "ToDoubleConverter - " + bitsPerSample.ToString() + " - " + channels.ToString() ;
 		}
+		/// <summary>
+		/// liest einen vorzeichenbehafteten 16-Bit-Wert in Little-Endian-Reihenfolge,
+		/// unabhängig von der Bytereihenfolge des Rechners.
+		/// </summary>
+		private static short LeseInt16(byte[] daten, int pos) {
+			return unchecked((short)(daten[pos] | daten[pos + 1] << 8));
+		}
+		/// <summary>
+		/// liest 3 Bytes in Little-Endian-Reihenfolge und legt sie in die oberen drei Bytes
+		/// eines Int32; das unterste Byte bleibt 0, das Vorzeichen steht in Bit 31.
+		/// </summary>
+		private static int LeseInt24(byte[] daten, int pos) {
+			return daten[pos] << 8 | daten[pos + 1] << 16 | daten[pos + 2] << 24;
+		}
+		/// <summary>
+		/// liest einen vorzeichenbehafteten 32-Bit-Wert in Little-Endian-Reihenfolge.
+		/// </summary>
+		private static int LeseInt32(byte[] daten, int pos) {
+			return daten[pos] | daten[pos + 1] << 8 | daten[pos + 2] << 16 | daten[pos + 3] << 24;
+		}
+		/// <summary>
+		/// liest einen vorzeichenbehafteten 64-Bit-Wert in Little-Endian-Reihenfolge.
+		/// </summary>
+		private static long LeseInt64(byte[] daten, int pos) {
+			return unchecked((long)(uint)LeseInt32(daten, pos) | (long)LeseInt32(daten, pos + 4) << 32);
+		}
+		/// <summary>
+		/// liest eine 32-Bit-Fließkommazahl in Little-Endian-Reihenfolge. Auf einem
+		/// Big-Endian-Rechner werden die Bytes vorher umgedreht.
+		/// </summary>
+		private static float LeseSingle(byte[] daten, int pos) {
+			if (BitConverter.IsLittleEndian) {
+				return BitConverter.ToSingle(daten, pos);
+			}
+			byte[] umgedreht = new byte[4];
+			umgedreht[0] = daten[pos + 3];
+			umgedreht[1] = daten[pos + 2];
+			umgedreht[2] = daten[pos + 1];
+			umgedreht[3] = daten[pos];
+			return BitConverter.ToSingle(umgedreht, 0);
+		}
+		/// <summary>
+		/// liest eine 64-Bit-Fließkommazahl in Little-Endian-Reihenfolge.
+		/// </summary>
+		private static double LeseDouble(byte[] daten, int pos) {
+			return BitConverter.Int64BitsToDouble(LeseInt64(daten, pos));
+		}
 
 	}
 }
